The level-select menu only has room for 60 level buttons: six rows of ten in the lower half of the screen. Nothing stops the grid from growing past that. With more levels, the seventh row starts at the bottom edge of the screen and later rows are drawn below it, so those levels cannot be reached. The menu should split the levels into pages when they don't fit. The player needs a visible way to move between pages, with the left and right arrow keys as a shortcut, and an indicator of which page is shown. With 60 or fewer levels the menu should look exactly as it does now.

Today `OnGUI` declares `numberRow = 6` and `numberColumn = 10` as locals. It sizes each button so that ten columns with eleven gaps fill the width, and six rows with seven gaps fill the lower half of the screen. It then loops over every entry in `levelNames` and places level `i` at column `i % numberColumn` and row `i / numberColumn`. `numberRow` is only used to size the buttons. It never limits how many rows are drawn.

That is the cause of the problem. The row height is chosen so exactly six rows fit between `.5F * screenHeight` and the bottom. On a 1000 by 600 screen `topSpace` is 12 and `buttonHeight` is 36, so row r starts at 300 + 12 + r × 48. Row 5 starts at 552 and ends at 588. Row 6, which holds zero-based indices 60 to 69, starts at 600, exactly the bottom edge. With 75 levels, indices 60 to 74 sit at y = 600 and y = 648, entirely off screen, and those levels can't be selected. Their hover label can't appear either, because the mouse never reaches those rects.

I could shrink the buttons to fit any count. With a few hundred levels that makes the buttons tiny and the labels unreadable, and the font size is tied to screen height, not button size. I could also drop the row count to make room. Paging keeps the existing geometry, font scaling and look, and only decides which slice of the list fills the grid. So I add a page index. The grid shows at most `numberRow * numberColumn` levels at a time.

The row and column counts now matter outside `OnGUI`, because the page count depends on them. So they become private constants on the class with the same names and values, and the locals go away. The sizing formulas keep reading `numberRow` and `numberColumn` as before, so the existing comment about 20 and 12 gaps and 78 by 36 buttons at 1000 by 600 stays true.

The page count is the ceiling of `levelNames.Count / 60`, done as integer arithmetic. For 75 levels that is (75 + 59) / 60 = 2. For exactly 60 it is 119 / 60 = 1, and for 61 it is 120 / 60 = 2. An empty list would give 0 pages. Then the clamp range would end at -1, so an empty list reports one page instead. Moving between pages goes through one helper that clamps to the range 0 to pageCount − 1 instead of wrapping. Holding an arrow key therefore stops at the first or last page. Every caller, the buttons and the keys alike, shares that bound.

For navigation I add two buttons, "<" and ">". They take the two column slots just left of the Quit button, at the same height (`.05F * screenHeight`) and the same size as Quit. Quit already sits in the title's label rect at that height, so this reuses a proven spot without disturbing the grid or the hover label. The "<" button is drawn only when there is a previous page, and ">" only when there is a next one. Under them, offset by one button height plus `topSpace`, a label reads "Page 2/2" and spans the width of both buttons. At 600 high that label runs from 78 to 114. That is above the hover label, which starts at `.2F * screenHeight` = 120, so the two never overlap. The label font size has already been reduced to the button size just before Quit, so the indicator uses the small font, not the title font.

All of this is drawn only when there is more than one page. That is the compatibility guarantee: with 60 or fewer levels `pageCount` is 1, no extra controls appear, `firstLevel` is 0 and `lastLevel` is `levelNames.Count`. The loop then visits exactly the indices it visits today and places them in the same slots.

For the keyboard, I check `Event.current` at the top of the menu branch for a `KeyDown` with `LeftArrow` or `RightArrow`. I call the page helper and then `Use()` the event, so nothing else in the GUI also reacts to it. I handle it inside the `gameState == GameState.Menu` branch, so arrow keys pressed during play never change the menu page. That matters because gameplay probably uses arrow keys, and the player component gates its own input on the state being `Play`.

The loop now runs from `firstLevel = currentPage * levelsPerPage` to `Mathf.Min(firstLevel + levelsPerPage, levelNames.Count)`. The layout uses `slot = i - firstLevel` in place of `i`. The button caption still reads `(i + 1) + "/" + levelNames.Count` with the absolute index, so on the second page of 75 levels the first button still says "61/75". That keeps the numbering tied to the level, not the slot. `LoadLevel(levelNames[i])` and `GetLevelStats(levelNames[i])` also still use the absolute index, so the level loaded and the score shown match the caption. I update the placement comment with a worked example. Index 73 is slot 13 on the second page, so it lands in column 3 of row 1, the same spot index 13 takes on the first page.

The hover logic needs no change beyond the loop bounds. Only buttons on the current page get a rect, so the label can only describe a visible level. The duplicated rect for the hover test also stays as it is. It follows the same slot arithmetic as the button because both are written in terms of `column` and `row`.

`currentPage` starts at 0 in `Start`, next to where `levelNames` is fetched. `levelNames` is loaded once there and never reassigned, so the page can't go out of range later. There is no need to re-clamp every frame. The page is kept when the state goes back to `Menu` after a level, because the component is probably reused through `MenuManager.Get()`. The player then returns to the page they came from, which seems right.

One subtlety is ordering inside a frame. The page buttons are processed before the level loop. A click on ">" therefore changes `currentPage` before the grid is laid out in that same `OnGUI` pass, and the new page draws immediately. The buttons don't overlap the grid, so one click can't hit both. The keyboard check runs before anything is drawn, for the same reason.

I also rewrite the header comment so it describes a paged grid with page controls. The current wording, "a grid of numbered buttons built from LevelManager's level list", is not wrong, but it hides the new controls. Nothing callers depend on changes: `gameState`, the `GameState` enum and `Get()` stay as they are, and the player code keeps reading `MenuManager.Get().gameState` the same way.

A test should cover several cases. With 60 levels, no page controls appear and the grid matches the current layout. With 61 levels, there are two pages and the second holds one button captioned "61/61" at column 0, row 0. With 75 levels, pressing right on the last page leaves `currentPage` at 1 and pressing left on the first leaves it at 0. Clicking a button on the second page loads `levelNames` at the absolute index, not the slot.

@@ -1,8 +1,9 @@
 /*
  * Draws the level-select menu with immediate-mode GUI while gameState is Menu: a title, a Quit
- * button, a grid of numbered buttons built from LevelManager's level list, and a label for the
- * hovered level. Clicking a button asks LevelManager to load that level. On success the state
- * switches to Play, and the menu stops drawing.
+ * button, a paged grid of numbered buttons built from LevelManager's level list, page buttons
+ * and a page indicator when the list does not fit on one page, and a label for the hovered
+ * level. Clicking a level button asks LevelManager to load that level. On success the state
+ * switches to Play, and the menu stops drawing. The left and right arrow keys also flip pages.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,12 @@
 	private LevelManager levelManager;
 	private GUISkin skin;
 	private List<String> levelNames;
+	// Index of the page of level buttons being shown, starting at 0.
+	private int currentPage;
+
+	// The grid shows at most numberRow * numberColumn levels at once; the rest go on further pages.
+	private const int numberRow = 6;
+	private const int numberColumn = 10;
 
 	public Texture2D back;
 
@@ -46,6 +53,7 @@
 		gameState = GameState.Menu;
 		levelManager = LevelManager.Get();
 		levelNames = levelManager.GetLevelList();
+		currentPage = 0;
 	}
 
 	void Update()
@@ -64,6 +72,20 @@
 		}
 	}
 
+	private int GetPageCount() {
+		// An empty list still has one (empty) page so the indicator never reads 1/0.
+		int levelsPerPage = numberRow * numberColumn;
+		if(levelNames.Count == 0) {
+			return 1;
+		}
+		return (levelNames.Count + levelsPerPage - 1) / levelsPerPage;
+	}
+
+	private void ChangePage(int delta) {
+		// Clamped rather than wrapping, so holding an arrow key stops on the first or last page.
+		currentPage = Mathf.Clamp(currentPage + delta, 0, GetPageCount() - 1);
+	}
+
 	void OnGUI()
 	{
 		if(gameState == GameState.Menu) {
@@ -76,8 +98,17 @@
 			GUI.skin.label.fontSize = (int)(.083333333333333F * screenHeight * Global.fontScale);
 
 
-			int numberRow = 6;
-			int numberColumn = 10;
+			// Left and right arrow keys flip pages as well as the page buttons.
+			Event current = Event.current;
+			if(current.type == EventType.KeyDown) {
+				if(current.keyCode == KeyCode.LeftArrow) {
+					ChangePage(-1);
+					current.Use();
+				} else if(current.keyCode == KeyCode.RightArrow) {
+					ChangePage(1);
+					current.Use();
+				}
+			}
 
 			// for now these calcs are equal but one day we might change the size individualy
 			float leftSpace = .02F * screenWidth;
@@ -98,6 +129,19 @@
 				Application.Quit();
 			}
 
+			// Page buttons sit just left of Quit and only appear when the levels need more than one page.
+			int pageCount = GetPageCount();
+			if(pageCount > 1) {
+				float pageButtonTop = .05F * screenHeight;
+				if(currentPage > 0 && Utils.OutlinedButton(new Rect(leftSpace + (numberColumn - 3) * (buttonWidth + leftSpace), pageButtonTop, buttonWidth, buttonHeight), "<")) {
+					ChangePage(-1);
+				}
+				if(currentPage < pageCount - 1 && Utils.OutlinedButton(new Rect(leftSpace + (numberColumn - 2) * (buttonWidth + leftSpace), pageButtonTop, buttonWidth, buttonHeight), ">")) {
+					ChangePage(1);
+				}
+				Utils.OutlinedLabel(new Rect(leftSpace + (numberColumn - 3) * (buttonWidth + leftSpace), pageButtonTop + buttonHeight + topSpace, 2 * buttonWidth + leftSpace, buttonHeight), "Page " + (currentPage + 1) + "/" + pageCount);
+			}
+
 
 			// Label for the current hovered button
 			string hoveredButtonText = string.Empty;
@@ -105,11 +149,16 @@
 			// Mouse position flipped into GUI coordinates, where y is measured from the top.
 			Vector2 mousePosition = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 			
-			for(int i = 0; i < levelNames.Count; i++) {
-				// Level i goes to column i % 10 and row i / 10, so level 13 lands in column 3 of
-				// row 1.
-				int column = i % numberColumn;
-				int row = i / numberColumn;
+			// Only the current page's levels are drawn. Level i goes to slot i - firstLevel of the
+			// page, then to column slot % 10 and row slot / 10, so with 60 levels per page index 73
+			// is slot 13 of the second page and lands in column 3 of row 1.
+			int levelsPerPage = numberRow * numberColumn;
+			int firstLevel = currentPage * levelsPerPage;
+			int lastLevel = Mathf.Min(firstLevel + levelsPerPage, levelNames.Count);
+			for(int i = firstLevel; i < lastLevel; i++) {
+				int slot = i - firstLevel;
+				int column = slot % numberColumn;
+				int row = slot / numberColumn;
 				if(Utils.OutlinedButton(new Rect(leftSpace + column * (buttonWidth + leftSpace), .5F * screenHeight + topSpace + row * (topSpace + buttonHeight), buttonWidth, buttonHeight), string.Empty + (i + 1) + "/" + levelNames.Count)) {					
 					if(LevelManager.Get().LoadLevel(levelNames[i])) {
 						gameState = GameState.Play;
